Setting up a rapid-fire item is harder to follow than it should be. Init works out the percentage text, remembers the icon's starting size, picks the icon and scales it, all in one body, and the remembered size is spread over a flag, two numbers and two local copies that must agree. Please simplify this so that Init reads as a short sequence of steps and the starting size is held in one piece. Labels, icons and resulting sizes must stay exactly as they are, including when an item is reused, and existing callers must need no changes.

Init currently does four jobs in a row. It sets the label id, turns Damage into a percentage string, captures the sprite's starting size if that has not happened yet, and then assigns the icon and scales it. None of these is hard on its own, but a reader has to go through all the arithmetic and a nested block to learn that the method amounts to two labels and one fitted icon.

The more awkward part is how the starting size is kept. It is one idea, but it lives in _frameSizeStored, _frameWidth and _frameHeight, and Init then copies the two numbers into spriteWidth and spriteHeight before using them. The flag only means something if it is set together with both numbers, and nothing in the types says so. The local names are also misleading, since spriteWidth sits beside atlasSprite.width and actually means the width of the frame.

I want one field that is either empty or holds a whole size, and a nullable Vector2 says exactly that. The flag then disappears, because having a value is the flag, and it is no longer possible to mark the size as stored while forgetting one dimension. UnityEngine is already in use here through Mathf and MonoBehaviour, so no new import is needed.

I considered a plain Vector2 with zero meaning "not captured yet". That would behave differently for a sprite whose starting size really is zero by zero: today the flag records it as captured and never measures again, whereas a zero sentinel would keep measuring. The nullable form keeps the present meaning, so I prefer it. I also considered capturing the size in Awake, which would remove the check altogether, but that moves the moment of measurement away from the first Init, and a layout could probably change the sprite between the two. A refactor should not take that chance.

The order inside Init matters and has to stay visible. The size must be read before the first fit, because the fit writes to the width and height being measured. I therefore read the frame into a local before assigning spriteName and hand it to the fitting step afterwards, with a short comment giving the reason. If the fitting step fetched the size itself, the capture would happen only after the icon name is assigned, which is later than today.

The percentage text becomes a small private method that takes the whole RapidFire rather than just the damage value. That way I do not have to commit to a numeric type for Damage in a signature, and the expression stays the same: add 100f, cast to int, append the percent sign. Damage 50 gives "150%" under the present lines and under the new ones, and 25.7 gives "125%" in both, because the cast still truncates instead of rounding.

For the fit, take a starting frame of 100 by 100 and an atlas sprite of 200 by 100. The present code computes the smaller of 0.5 and 1 and sets the sprite to 100 by 50. The new code divides the same frame by the same atlas dimensions, gets 0.5 and sets 100 by 50 as well. If the same item then receives a 100 by 100 icon, both versions still divide by the stored frame, get 1 and set 100 by 100. Had the shrunken 100 by 50 been measured instead, the result would be 50 by 50, which is the mistake the stored size exists to prevent.

Moving the frame from int to float components is safe for the arithmetic. The present ratio already turns the width into a float by multiplying it by 1f, so dividing a float component gives the same quotient, and any realistic pixel size is represented exactly. I keep the final multiplication and int cast written as they are. Passing the scaled size through another Vector2 would look tidier, but it could add a rounding step just before truncation, and that could shift a size by one pixel.

When the atlas has no sprite for the name, the present code skips the scaling and leaves the width and height alone, although the starting size has been captured by then. I keep both halves of that: the capture still comes first, and the fitting step returns early when GetAtlasSprite gives null. The early return also removes a level of nesting around the formula.

Compatibility is simple. DamageBonusItem derives from this class and calls Init with the rapid-fire parameters, and the unit info widget uses the item type through its wrap content bridge. The signature of Init does not change, and everything I add or replace is private, so neither has anything to adapt to. The explanatory comments about truncation, reuse and the ratio examples are still true, so they move along with the code they describe.

Tests should pin down results rather than structure. Useful cases are the two damage values above, a wide icon followed by a square one on the same item, a small 50 by 25 icon that scales up to 100 by 50 in a 100 by 100 frame, and a missing atlas sprite that leaves the current size untouched. The reuse case matters most, because it fails as soon as somebody measures the frame again after a fit.

@@ -29,12 +29,10 @@
         private RapidFire _rapidFireParams;
         private TooltipVisibilityController _visibilityController;
         /// <summary>
-        /// Set once the sprite's original size has been captured. The later fits always use that
-        /// first size.
+        /// The sprite's original size, or null until it has been captured. The later fits always
+        /// use that first size.
         /// </summary>
-        private bool _frameSizeStored;
-        private int _frameWidth;
-        private int _frameHeight;
+        private Vector2? _frameSize;
 
         /// <summary>
         /// Both events start with empty handlers, so they can be raised with no subscribers and no
@@ -52,36 +50,24 @@
         {
             _rapidFireParams = rapidFireParams;
             _labelTop.Id = rapidFireParams.Id + "_shorthand";
-            // Damage is added to a 100% base and then truncated. For example, Damage 50 gives
-            // "150%" and Damage 25.7 gives "125%".
-            int percent = (int) (100f + rapidFireParams.Damage);
-            _labelBottom.text = percent + "%";
-            // A reused item would otherwise measure a frame already shrunk by the last icon.
-            // Storing the size once keeps every fit based on the original frame.
-            if (!_frameSizeStored)
-            {
-                _frameWidth = _sprite.width;
-                _frameHeight = _sprite.height;
-                _frameSizeStored = true;
-            }
-            var spriteWidth = _frameWidth;
-            var spriteHeight = _frameHeight;
+            _labelBottom.text = GetPercentText(rapidFireParams);
+            // Read the frame before fitting, because the fit overwrites the sprite's size.
+            var frameSize = GetFrameSize();
             _sprite.spriteName = IconsHelper.GetUnitSpriteName(GameParams.Instance.GetUnitParams(rapidFireParams.Id));
-            var atlasSprite = _sprite.GetAtlasSprite();
-            if (atlasSprite != null)
-            {
-                // The smaller of the two ratios keeps the atlas aspect ratio inside the frame. For
-                // example, a 100x100 frame and a 200x100 sprite give min(0.5, 1) = 0.5, so 100x50.
-                // A 50x25 sprite gives min(2, 4) = 2, so small icons are scaled up as well.
-                var spriteScale = Mathf.Min(1f*spriteWidth/atlasSprite.width, 1f*spriteHeight/atlasSprite.height);
-                _sprite.width = (int) (atlasSprite.width*spriteScale);
-                _sprite.height = (int) (atlasSprite.height*spriteScale);
-            }
+            FitSpriteToFrame(frameSize);
         }
         
         public UIWidget WidgetOwn
         {
             get { return _widgetOwn; }
+        }
+
+        private static string GetPercentText(RapidFire rapidFireParams)
+        {
+            // Damage is added to a 100% base and then truncated. For example, Damage 50 gives
+            // "150%" and Damage 25.7 gives "125%".
+            int percent = (int) (100f + rapidFireParams.Damage);
+            return percent + "%";
         }
 
         void OnShowTooltip()
@@ -96,6 +82,32 @@
             HideTooltip();
         }
 
+        private Vector2 GetFrameSize()
+        {
+            // A reused item would otherwise measure a frame already shrunk by the last icon.
+            // Storing the size once keeps every fit based on the original frame.
+            if (!_frameSize.HasValue)
+            {
+                _frameSize = new Vector2(_sprite.width, _sprite.height);
+            }
+            return _frameSize.Value;
+        }
+
+        private void FitSpriteToFrame(Vector2 frameSize)
+        {
+            var atlasSprite = _sprite.GetAtlasSprite();
+            if (atlasSprite == null)
+            {
+                return;
+            }
+            // The smaller of the two ratios keeps the atlas aspect ratio inside the frame. For
+            // example, a 100x100 frame and a 200x100 sprite give min(0.5, 1) = 0.5, so 100x50.
+            // A 50x25 sprite gives min(2, 4) = 2, so small icons are scaled up as well.
+            var spriteScale = Mathf.Min(frameSize.x/atlasSprite.width, frameSize.y/atlasSprite.height);
+            _sprite.width = (int) (atlasSprite.width*spriteScale);
+            _sprite.height = (int) (atlasSprite.height*spriteScale);
+        }
+
         private void Awake()
         {
             // An OnPressVisibilityController must be on the same GameObject. Otherwise the
